The structure names collected for a raw data set are not reliable. When two raw sets, or two raw field groups under the same parent, carry the same name, their common dotted path is collected once per element. When the same hierarchy object is initialised again with another raw data set, names from the earlier one stay in the collection, although everything else starts afresh. Code working through the names should find each path of the current data set exactly once, in order of first occurrence. Path lookup for individual sets and groups must stay as it is.

The class does two jobs while it walks a raw data set. It stores a path per element in hierarchieFelder, and it collects the same paths in structureFieldNames. The first is keyed by the element, so two elements with equal paths are harmless there. The second receives only the path string, through an unconditional add in both visitRawSet and visitRawFieldGroup. Nothing at either place asks whether that path has been collected before.

The second weakness is in init. It gives hierarchieFelder a new map and aktuelleFeldhierarchie a new stack, and it sets aktuelleHierarchiestufe back to 1, but it never touches structureFieldNames. Three of the four pieces of state therefore describe the data set just passed in, while the fourth describes every data set the object has ever been given. MappingMeta creates a fresh RawFieldHierarchy and calls init right after, so that caller is not hurt by leftovers today. The method is public and virtual, though, and the way it resets the rest suggests that a second call is meant to work.

Two inputs make this concrete. Take a data set with two raw sets both named R, each holding one group G. Today the adds are R, R.G, R, R.G; afterwards only R and R.G are collected, in that order. For the second input, call init with a data set whose only raw set is A, then again on the same object with one whose only raw set is B. Today the names after the second call are A and B, although the map knows only B. Afterwards they are just B.

I put the check into one small private method, addStructureFieldName, and let both visit methods call it. The condition is identical for sets and groups, and two copies could drift apart. The method adds the path only if contains says it is not there yet, so the first occurrence wins and the remaining order is the visiting order. Replacing the collection with an ordered set would also do it, but structureFieldNames appears to be declared in MetaFieldHierarchy, probably for other hierarchies too, and changing its type would reach well beyond this class.

For init I prefer clear over assigning a new collection. The field's declared type is not something I want to guess, whereas clear and contains are available on any java.util collection, which the existing add call suggests it is; that still has to be checked against the base class. The cost is aliasing: whoever keeps a direct reference to the collection from a first init sees it emptied by the second. MappingMeta uses a new object for its call, so it is not affected by that. The clear has to run before dataSet.accept(this), because that call fills the names.

The path entries themselves must not change. Each repeated set or group still gets its put into hierarchieFelder, still pushes its name and still has its children visited. Skipping a whole element because its path is known would be wrong: the second R may contain a group H that the first one lacks, and R.H has to be recorded and collected. Only the repeated string is left out. Comparison is by exact string, so names that differ in case remain separate paths.

The contains call is a linear search if the collection is a list. The number of sets and groups in one raw data set is probably small, so I accept that and do not keep a second lookup structure that would need resetting as well. The header comment should also state the new rule, because it describes the names merely as a listing of the recorded paths, which no longer tells the whole story.

A test should pin down four things: two equally named sets give one name while getHierarchieFor still answers for both; a group found only in the second of them is still collected; distinct names keep their visiting order; and a second init on the same object leaves only the names of the second data set. A data set without repeated names, initialised once, should give the same names as before.

@@ -1,6 +1,10 @@
 /*
  * Records dotted paths for raw sets and raw field groups in a raw data set, and lists them as
- * structure names. Raw sets start from an empty stack. Groups nest under their parent set or group
+ * structure names. Every set and group gets its own path entry, but a path that several of them
+ * share is listed only once, at the place where it first occurs. Each init starts the list afresh,
+ * so it never holds names of a data set that was visited before.
+ *
+ * Raw sets start from an empty stack. Groups nest under their parent set or group
  * by pushing their name while their children are visited. Plain raw fields get no entry, so
  * getHierarchieFor returns "" for them, and MappingMeta uses the field's own hierarchyAsString in
  * its place.
@@ -19,7 +23,21 @@
             hierarchieFelder = new global::java.util.HashMap();
             aktuelleFeldhierarchie = new global::java.util.Stack();
             aktuelleHierarchiestufe = 1;
+            // The names belong to one data set, just like the paths. Without this, a second init
+            // would append to the names of the previous data set.
+            structureFieldNames.clear();
             dataSet.accept(this);
+        }
+
+        // Lists a path as structure name unless it is listed already. Raw sets with the same name,
+        // or groups with the same name under the same parent, lead to the same path; the first one
+        // decides its position in the list.
+        private void addStructureFieldName(string hierarchy)
+        {
+            if (!structureFieldNames.contains(hierarchy))
+            {
+                structureFieldNames.add(hierarchy);
+            }
         }
 
         public override void visitRawDataSet(de.melsavan.pleditor.generator.meta.generated.MetaRawDataSet dataSet)
@@ -41,8 +59,9 @@
             hierarchieFelder.put(rawSet, getFeldHierarchie(rawSet.getName()));
             aktuelleFeldhierarchie.push(rawSet.getName());
             aktuelleHierarchiestufe = 1;
-            string hierarchy = getHierarchieFor(rawSet);
-            structureFieldNames.add(hierarchy);
+            // A set whose path is already listed is still visited, because it may contain groups
+            // that the earlier set of the same name does not have.
+            addStructureFieldName(getHierarchieFor(rawSet));
             visitElements(rawSet.getListOfRawField());
             aktuelleFeldhierarchie.pop();
             aktuelleHierarchiestufe = 1;
@@ -59,8 +78,9 @@
             hierarchieFelder.put(group, getFeldHierarchie(group.getName()));
             aktuelleFeldhierarchie.push(group.getName());
             aktuelleHierarchiestufe++;
-            string hierarchy = getHierarchieFor(group);
-            structureFieldNames.add(hierarchy);
+            // As for sets, only the repeated name is left out; the group's children are visited in
+            // any case.
+            addStructureFieldName(getHierarchieFor(group));
             visitElements(group.getListOfRawField());
             // Pops the group's name and lowers the level again, so sibling elements see the same
             // nesting as before the group.
